`EmfMaskBlt` only documents how `UsageSrc` and `UsageMask` change the meaning of its other fields. Code that plays the record back has to work out for itself whether `XformSrc`, `Argb32BkColorSrc` and the mask's color table apply, and which way the mask's x-axis runs. Getting the direction wrong mirrors the mask.

The record should answer these questions itself, and should give the mask x-coordinate for a destination x-coordinate, or report that there is none. The comments on `XMask` and `MaskBitmap` should state the direction rule completely and correctly. Existing properties must keep their behaviour.

The record stores its values faithfully, but several of them cannot be read alone. The comment on `XformSrc` says that the matrix is ignored if `UsageMask` is not `EmfDibColors.PalColors`. The comment on `Argb32BkColorSrc` says that the color is present only if `UsageSrc` is not set to DIB_PAL_COLORS. The comment on `UsageMask` says that the mask's color table must be ignored when the value is `PalColors`. These rules exist only as prose.

The consequence is that any code that draws or inspects the record must turn those sentences into conditions itself. That is easy to get wrong, because two different usage fields are involved and they point in different directions. `PalColors` in `UsageMask` switches the matrix on and the mask's color table off, while the same value in `UsageSrc` means that the background color is absent.

The x-axis rule is the most awkward one. The comment on `XMask` states only half of it, namely that the axis runs from left to right for `PalColors`, and it leaves the other case unsaid. The comment on `MaskBitmap` gives both directions, but its condition names the type `EmfDibColors` instead of the member `EmfDibColors.PalColors`. A reader who takes that sentence literally cannot write a condition from it.

I want the record to state each rule once, in code, beside the field that the rule governs. So I add four read-only properties: `UsesXformSrc`, `HasArgb32BkColorSrc`, `IsMaskLeftToRight` and `UsesMaskColorTable`. Each one compares a usage field with `PalColors` and returns the answer. Nothing is stored, so the answer follows the usage field whenever that field is set again.

Three of the four depend on `UsageMask` alone, and `UsesMaskColorTable` is simply the opposite of the other two. I considered a single property for the whole group, but its name could only repeat the enum value, and the caller would still have to know what that value implies. Separate names let the calling code say which question it asks, and each comment can explain one rule.

I also considered putting the rules into the existing accessors, for example by having `XformSrc` return an identity matrix when it is ignored. That would hide what the record really contains, and anything that writes the record back out would probably lose data. The existing properties therefore keep returning exactly what was assigned to them, and the new members only say how to treat those values.

`HasArgb32BkColorSrc` needs a little care, because `UsageSrc` is a plain `int` while `UsageMask` has the enum type. I convert `EmfDibColors.PalColors` to `int` and compare the numbers. Converting in the other direction would also compile, but it would suggest that every stored number is a defined enum member, which a malformed file does not guarantee. An unknown number counts as "not `PalColors`", so the color is reported as present, which is what the documented rule says.

Knowing the direction is still not enough to use it, because the caller then has to do the arithmetic. For that I add `TryGetMaskX`, which takes an x-coordinate in the destination and gives the matching x-coordinate in the mask. The documented row starts at `XMask` and is `CxDest` long. I read the direction rule as the order in which that same row is walked, so the mirrored case starts at the last column of the row and moves back towards `XMask`.

Take `XDest` 100, `CxDest` 50 and `XMask` 20. Today a caller who overlooks the direction computes `XMask` plus the offset from `XDest`, and gets 20 for x-coordinate 100 whatever `UsageMask` holds. With the new method, x-coordinate 100 gives 20 when `UsageMask` is `PalColors`, and 69 for any other value. At the other end, x-coordinate 149 gives 69 for `PalColors` and 20 otherwise.

The bounds are half-open. In the same example, x-coordinate 150 has offset 50, which is not less than `CxDest`, so the method returns false and sets the output to 0. X-coordinate 99 has a negative offset and is refused in the same way. If `CxDest` is zero or negative, no offset can pass the check, so every x-coordinate is refused. I prefer that to inventing a meaning for a negative width that none of these comments describe.

The coordinates come from a file, so they can be extreme. I compute the offset and the column as `long`, because subtracting a large positive `XDest` in `int` could wrap around and land inside the range by accident. A column that is negative or larger than `int.MaxValue` cannot exist in a bitmap, so it also gives false. A negative `XMask` is thus not fatal by itself: with `XMask` -5 and the left-to-right direction, offset 4 is refused and offset 5 gives column 0.

The method does not compare the column with the actual width of `MaskBitmap`. The `XMask` comment says that the blit fails if the row does not exist in the mask, and deciding that belongs to the code that has the bitmap open. The comment on the method says so, so that a true result is not mistaken for proof that the pixel is there. I also leave the y-coordinate alone, because no usage value changes its direction and a plain offset from `YMask` is enough.

The two incomplete comments have to change along with this, or they would contradict the new members. `XMask` now states both directions, and `MaskBitmap` names `EmfDibColors.PalColors` as the condition and points to the two members that apply the rule. The surrounding comments on `XformSrc`, `Argb32BkColorSrc` and `UsageMask` remain correct as they stand. The additions are all new public names, so calling code should compile as before, although anything that lists the record's properties through reflection would now also find the four new ones.

A test should set `UsageMask` to `PalColors` and then to another value, and check that `UsesXformSrc` and `IsMaskLeftToRight` change together while `UsesMaskColorTable` does the opposite. It should change `UsageSrc` separately and confirm that only `HasArgb32BkColorSrc` reacts, since mixing up the two usage fields is the likeliest mistake. For `TryGetMaskX`, the values above at 99, 100, 149 and 150 in both directions pin down the mirroring and both edges. One more case with a zero `CxDest` and one with a negative `XMask` cover the refusals.

@@ -201,6 +201,18 @@
         }
 
         /// <summary>
+        /// <para>Whether <see cref="XformSrc"/> takes effect. It does only if <see cref="UsageMask"/> is
+        /// <see cref="EmfDibColors.PalColors"/>; with any other value the matrix is ignored.</para>
+        /// </summary>
+        public bool UsesXformSrc
+        {
+            get
+            {
+                return usageMask == EmfDibColors.PalColors;
+            }
+        }
+
+        /// <summary>
         /// <para>An XForm Object that defines the transformation of the source rectangle into the destination rectangle, as a transformation matrix. 
         /// If <see cref="UsageMask"/> is not <see cref="EmfDibColors.PalColors"/> this field is ignored. </para>
         /// </summary>
@@ -213,6 +225,18 @@
             set
             {
                 xformSrc = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Whether <see cref="Argb32BkColorSrc"/> carries a meaningful color. It does not if <see cref="UsageSrc"/>
+        /// has the numeric value of <see cref="EmfDibColors.PalColors"/>.</para>
+        /// </summary>
+        public bool HasArgb32BkColorSrc
+        {
+            get
+            {
+                return usageSrc != (int)EmfDibColors.PalColors;
             }
         }
 
@@ -250,9 +274,22 @@
         }
 
         /// <summary>
+        /// <para>Whether the x-axis of the mask runs from left to right. It does only if <see cref="UsageMask"/> is
+        /// <see cref="EmfDibColors.PalColors"/>; with any other value it runs from right to left.</para>
+        /// </summary>
+        public bool IsMaskLeftToRight
+        {
+            get
+            {
+                return usageMask == EmfDibColors.PalColors;
+            }
+        }
+
+        /// <summary>
         /// <para>The x-coordinate, in logical units, of the upper left corner of the monochrome bitmap. If the row of pixels beginning at <see cref="XMask"/> and is
         /// <see cref="CxDest"/> long does not exist in the mask, the blit fails. <para/>
-        /// If <see cref="UsageMask"/> is <see cref="EmfDibColors.PalColors"/>, the x-axis runs from left to right.
+        /// If <see cref="UsageMask"/> is <see cref="EmfDibColors.PalColors"/>, the x-axis runs from left to right;
+        /// otherwise, the x-axis runs from right to left.
         /// </para>
         /// </summary>
         public int XMask
@@ -268,6 +305,39 @@
         }
 
         /// <summary>
+        /// <para>Finds the x-coordinate in the mask that belongs to an x-coordinate in the destination rectangle.
+        /// The mask row starts at <see cref="XMask"/> and is <see cref="CxDest"/> long. It is read in the direction
+        /// given by <see cref="IsMaskLeftToRight"/>. <para/>
+        /// The actual width of <see cref="MaskBitmap"/> is not checked.</para>
+        /// </summary>
+        /// <param name="destinationX">The x-coordinate in the destination, in logical units.</param>
+        /// <param name="maskX">The matching x-coordinate in the mask, or 0 if there is none.</param>
+        /// <returns>
+        /// <c>false</c> if <paramref name="destinationX"/> lies outside the destination rectangle, or if the
+        /// matching x-coordinate cannot exist in a bitmap; otherwise <c>true</c>.
+        /// </returns>
+        public bool TryGetMaskX(int destinationX, out int maskX)
+        {
+            maskX = 0;
+
+            // The values come from a file, so the arithmetic must not overflow.
+            long offset = (long)destinationX - xDest;
+            if (offset < 0 || offset >= cxDest)
+            {
+                return false;
+            }
+
+            long column = xMask + (IsMaskLeftToRight ? offset : cxDest - 1 - offset);
+            if (column < 0 || column > int.MaxValue)
+            {
+                return false;
+            }
+
+            maskX = (int)column;
+            return true;
+        }
+
+        /// <summary>
         /// <para>The y-coordinate, in logical units, of the upper left corner of the monochrome bitmap.</para>
         /// </summary>
         public int YMask
@@ -279,6 +349,18 @@
             set
             {
                 yMask = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Whether the color table of the mask, if present, is to be used. It must be ignored if
+        /// <see cref="UsageMask"/> is <see cref="EmfDibColors.PalColors"/>.</para>
+        /// </summary>
+        public bool UsesMaskColorTable
+        {
+            get
+            {
+                return usageMask != EmfDibColors.PalColors;
             }
         }
 
@@ -321,7 +403,8 @@
         /// <summary>
         /// <para>A 1-bit-per-pixel bitmap to select as a mask when drawing the bitmap that is specified by the srcBitmap member.
         /// If the color bits per pixel are less than 32, the color table MUST immediately follow the <see cref="EmfMaskBlt"/> header in the record.
-        /// If <see cref="UsageMask"/> is <see cref="EmfDibColors"/>,the x-axis runs from left to right; otherwise, the x-axis runs from right to left.</para>
+        /// If <see cref="UsageMask"/> is <see cref="EmfDibColors.PalColors"/>, the x-axis runs from left to right; otherwise, the x-axis runs from right to left.
+        /// See <see cref="IsMaskLeftToRight"/> and <see cref="TryGetMaskX"/>.</para>
         /// </summary>
         public WmfDeviceIndependentBitmap MaskBitmap
         {
